A note is flagged as a mismatch when its displayed and linked texts differ only in where resource string 50 occurs, although the duplicate test already ignores that string. Ignore it in the mismatch comparison too, so that equivalent notes are not wrongly flagged.

The constructor treats the linked text in two ways. For isDuplicate it removes resource string 50 before looking the text up in the shared list. A few lines later the mismatch test compares linkedText and text exactly as they came from the note. If that string sits in one text and not the other, the two count as different, the containment check can fail as well, and isMismatch becomes true for a note whose content agrees.

Writing S for whatever resource string 50 holds, take linked text "AB" + S + "12" and displayed text "AB12". Today the duplicate test looks up "AB12", but the mismatch test finds the raw texts unequal, gets -1 from IndexOfText and sets the flag. With both sides normalized it compares "AB12" with "AB12" and leaves the flag alone. Linked "XYZ" with text "ABC" still gives -1 and is still flagged, and linked "ABC-1" with text "ABC" still passes as contained.

I want one NormalizeText helper next to ReplaceText, feeding both the duplicate and the mismatch test, so the two cannot drift apart again. Overwriting the text and linkedText fields with normalized values would be shorter, but DrawingNoteProcessor inserts a new note from source.linkedText, so the stored strings have to stay as read. The prefix test against resource string 174908 also keeps using the raw linked text, because nothing suggests that its prefix is meant to be normalized. The file header calls the static helpers single library calls, so it needs a word about the new one.

One result shifts at the edge: a displayed text made only of resource string 50 becomes empty, and IndexOf finds an empty string at 0, so it no longer counts as a mismatch. That is the result an empty displayed text already gets, so I accept it. Tests should pin that case, the "AB12" pair with the string on either side, the "XYZ" and "ABC" pair, and the fields staying unmodified.

@@ -4,7 +4,8 @@
  * an ArrayList of normalized linked texts to SetCurrentNote, because the constructor reads it back
  * through GetActiveContext for its duplicate test. FindByText then searches a list of built
  * instances by normalized text, and DistanceBetween measures how far apart two of them lie. The
- * remaining static helpers are thin casts from object around single library calls.
+ * remaining static helpers are thin casts from object around single library calls, apart from
+ * NormalizeText, which strips resource string 50 from a text before it is compared.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,8 @@
 
             // The linked text, with resource string 50 removed, is looked up in the shared list,
             // and ArrayList.Contains compares strings by value.
-            isDuplicate = ListContains(GetActiveContext(), ReplaceText(linkedText, LookupString(50), ""));
+            object normalizedLinked = NormalizeText(linkedText);
+            isDuplicate = ListContains(GetActiveContext(), normalizedLinked);
             if (StartsWithText(linkedText, LookupString(174908)))
             {
                 isMismatch = true;
@@ -123,8 +125,10 @@
 
             // A mismatch needs the texts to differ and the displayed text to be absent from the
             // linked text, so linked "ABC-1" with text "ABC" does not count, but linked "XYZ" with
-            // text "ABC" does.
-            if (IsDifferentText(linkedText, text) && IndexOfText(linkedText, text) == -1)
+            // text "ABC" does. Resource string 50 is ignored on both sides, as in the duplicate
+            // test above.
+            object normalizedText = NormalizeText(text);
+            if (IsDifferentText(normalizedLinked, normalizedText) && IndexOfText(normalizedLinked, normalizedText) == -1)
             {
                 isMismatch = true;
             }
@@ -176,6 +180,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object NormalizeText(object value)
+        {
+            return ReplaceText(value, LookupString(50), "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SplitText(object value, object separators)
         {
             return ((string)value).Split((char[])separators);
